An input's default text is ordinary content: focusing the field leaves it in place, so users must delete the hint before typing. Let an input opt in to having its hint disappear on focus and return if left empty. Inputs that don't opt in must behave as before.

Setting `defaultText` stores the string and also assigns it to `text`, so the hint becomes the real content of the field. `OnFocus` only passes the focus change to the label and then to the base class; it never looks at `mDefaultText`. With a default of "Search", a user who focuses the field still has "Search" in it and has to remove it first, and if they clear the field and leave, nothing here puts the hint back. The chat area already works around this by comparing the text with its own default on focus.

I want this to be opt-in, because some callers probably rely on the default being a genuine starting value that the user extends or corrects. A boolean property that is false unless set keeps those inputs as they are. Drawing the hint separately and leaving `text` empty would be cleaner in theory, but it would change what `text` returns for an untouched field, and the friends filter compares `text` with `defaultText` to recognise that state. Swapping the text at focus changes keeps that comparison working.

Order matters inside `OnFocus`. I clear the hint before the label hears about gaining focus, so it starts from the empty string, and I restore it after the label has handled losing focus. Both happen before `base.OnFocus`, which probably notifies listeners, so they should find the text settled. An empty or null default skips both steps. One limit is accepted: typing exactly the default text counts as not having typed anything, so it is cleared on the next focus. Assigning `text` may also raise a change notification in the label, which still has to be checked.

A test should pin these cases with the default "Search". With the option on, focus gives "" where today it stays "Search"; leaving at "" gives "Search" where today it stays "". Typed text such as "bob" survives both focus changes. With the option off, "Search" stays on focus and "" stays on leaving.

@@ -43,6 +43,13 @@
 			text = value;
 		}
 	}
+
+	/// <summary>
+	/// Whether the default text makes way for typing: it is cleared when the input gets the focus,
+	/// and comes back if the input is empty when it loses the focus. Off unless set.
+	/// </summary>
+
+	public bool clearDefaultOnFocus { get; set; }
 
 	public int maxChar
 	{
@@ -145,7 +152,20 @@
 
 	public override bool OnFocus(bool hasFocus)
 	{
+		bool swapDefault = clearDefaultOnFocus && !string.IsNullOrEmpty(mDefaultText);
+
+		// Clear first, so that the label gets the focus with nothing in it
+		if (swapDefault && hasFocus && text == mDefaultText)
+		{
+			text = string.Empty;
+		}
+
 		mLabel.OnFocus(hasFocus);
+
+		if (swapDefault && !hasFocus && string.IsNullOrEmpty(text))
+		{
+			text = mDefaultText;
+		}
 		return base.OnFocus(hasFocus);
 	}
 
